Clicking the load summary on the data tab is meant to resubmit the load values the user typed. Today a typed torque, moment of inertia or starting time still counts as typed after the load it belonged to is gone: another load type or custom load is chosen, the simulation type is switched, or an estimate takes the place of the inertia. The click then submits a number the user never entered for the load now shown. Only values still standing for the current load should be resubmitted. When several are, one click should apply the load once, not once per field.

The load side of this presenter keeps three booleans, torqueAtRatedSpeedValueEdited, momentOfInertiaValueEdited and startingTimeValueEdited, and LoadSummaryClicked uses them to decide which boxes to send through their change handlers again. Among the places I touch, the only one that sets them back to false is the opening of a project. Choosing a load type, taking a load from the library, switching the simulation type and choosing an estimation method all leave them as they are, although each of these can take away the value the flag speaks of.

The cause is that a flag records that something was typed at some time, while the summary click reads it as saying that what the box holds now was typed. Once a different load is applied, the box probably shows the new load's number, and the two meanings part. The click then submits a default, or an empty box, as if it were the user's entry.

Take a user who types 80 as the torque and then picks another predefined load whose own torque is, say, 100. Under the present lines torqueAtRatedSpeedValueEdited is still true and the new load is not user-defined, so the summary click runs TorqueAtRatedSpeedValueChanged with the 100 in the box. With the flags cleared on replacement, none of the three conditions holds, ApplyLoad is not reached, and the load stays exactly as it was chosen.

The starting time is the more awkward case because one flag serves two quantities. LoadSummaryClicked checks startingTimeValueEdited in the load class branch and again for the estimator with known starting time. If someone types 10 for the estimator and then switches to the load class simulation, the click submits whatever the box holds there, quite possibly nothing. The handler of that switch already notes that changing the simulation type puts the None load in place, so that is the natural point to forget all three.

The estimation method needs a narrower treatment. Choosing an estimator does not replace the load, so a typed torque or starting time still stands and must remain eligible. Only the inertia is overwritten, by the estimate. If the user types 5, chooses an estimator, and later goes back to None, the present lines see a true flag together with estimator type None and submit the displayed estimate as though typed. If the display carries fewer digits than the stored number, that submission would alter the load slightly. I therefore clear only momentOfInertiaValueEdited, and only when the newly chosen type is something other than None.

I considered clearing the flags inside ApplyLoad, since choosing a load type, a library load or an estimation method goes through it. That would be wrong: the estimation method handler passes through it with a copy of the same load, and the typed-value handlers probably do too, so a flag would vanish in the very call that follows the typing. A small ReplaceLoad step in front of ApplyLoad separates a different load from a modified one. The load type handler calls it, and the library command receives it in place of ApplyLoad. Because it runs as the library's callback, merely opening the library forgets nothing.

Another option is to compare the box text with the model at click time and skip equal values. I reject it because it would also skip a genuinely typed value that already matches, and resubmitting such a value is what the click is for. It would also tie the decision to number formatting. Keeping the flags and making them honest is smaller and easier to follow.

The second weakness sits in the same method. When both torque and inertia were typed, the click calls two change handlers in turn, and each probably takes its own copy of the load, applies it and refreshes the tab. The second box is then read after the first application has rewritten the view, and the load's listeners are told twice for one click. With 80 and 5 typed and no estimator chosen, that is two applications, the first of them only an intermediate state.

I collect the values into a single copy instead. Each condition that holds updates that copy through UpdateModel and notes that something was resubmitted, and ApplyLoad runs once at the end. For 80 and 5 the resulting load has both values, and it is applied one time. With an estimator that uses a known starting time, torque and starting time are both in place before the estimate is made. If no condition holds, ApplyLoad is not called, just as no handler is called today. The load class branch keeps its single call to StartingTimeValueChanged.

The conditions themselves stay the same: a user-defined load still excludes the torque, the inertia still needs type None, and the starting time still needs the known-starting-time estimator. They read from the copy, which should carry the same type and user-defined mark as the load it is made from; the estimation method handler already relies on copies in this way. Project opening clears the same three flags as before, only through the shared method, so the places cannot drift apart. The rated current and power flags are a separate matter and I leave them alone.

One consequence is worth accepting knowingly. After switching to the load class simulation and back, an earlier typed starting time is no longer resubmitted by the click, even if the model still remembers it. It was probably submitted when it was typed, so no value should be lost; the click just stops repeating it until the user types again. The engine calls LoadSummaryClicked with no arguments, and that call is unaffected.

Tests with a fake view should pin down that typing a torque, changing the load type and clicking the summary applies nothing further, and likewise after a library pick and after a simulation type switch. One should type an inertia, choose an estimator, return to None and expect no resubmission, while a typed torque survives the same steps. A last one should type torque and inertia and expect exactly one SelectedLoadChanged from the click, with both values in the load.

@@ -38,6 +38,10 @@
         /// </summary>
         private bool ratedCurrentValueEdited;
         private bool ratedPowerValueEdited;
+        /// <summary>
+        /// The same for the load fields. A flag holds only as long as the typed value stands, so it
+        /// is cleared when another load or an estimate takes the place of that value.
+        /// </summary>
         private bool torqueAtRatedSpeedValueEdited;
         private bool momentOfInertiaValueEdited;
         private bool startingTimeValueEdited;
@@ -565,7 +569,9 @@
         {
             calculationModel.SetSimulationType(view.IsSimulationBasedOnLoadClass ? SimulationType.BasedOnLoadClass : SimulationType.BasedOnLoadType);
             SetTextBoxProperties();
-            // Changing the simulation type puts the None load in place.
+            // Changing the simulation type puts the None load in place and gives the starting time
+            // box another meaning, so the values typed before are not resubmitted.
+            ForgetEditedLoadValues();
             EventAggregator.Instance.Publish(new SelectedLoadChanged(calculationModel.Load));
             RaiseNotifyEvent(calculationModel);
             RefreshView();
@@ -592,7 +598,7 @@
 
             var load = new Load(predefinedLoad);
             load.ChangeMetric(calculationModel.Metric);
-            ApplyLoad(load);
+            ReplaceLoad(load);
         }
 
         /// <summary>
@@ -619,6 +625,12 @@
         {
             var load = new Load(calculationModel.Load);
             load.MomentOfInertiaEstimatorType = (MomentOfInertiaEstimatorType)Enum.Parse(typeof(MomentOfInertiaEstimatorType), view.EstimationMethod);
+            if (load.MomentOfInertiaEstimatorType != MomentOfInertiaEstimatorType.None)
+            {
+                // The estimate replaces the typed inertia and stays in the load when the user goes
+                // back to no estimator. The other typed values still stand.
+                momentOfInertiaValueEdited = false;
+            }
             ApplyLoad(load);
         }
 
@@ -649,7 +661,24 @@
         public void SelectLoadClicked()
         {
             view.ClearFocus();
-            applicationController.Execute(new SelectLoadCommandData(calculationModel.Load, calculationModel.Motor.RatedSpeed, ApplyLoad));
+            applicationController.Execute(new SelectLoadCommandData(calculationModel.Load, calculationModel.Motor.RatedSpeed, ReplaceLoad));
+        }
+
+        /// <summary>
+        /// Applies another load instead of a changed copy of the current one. It brings its own
+        /// values, so the summary click has no value of the user's to resubmit.
+        /// </summary>
+        private void ReplaceLoad(Load load)
+        {
+            ForgetEditedLoadValues();
+            ApplyLoad(load);
+        }
+
+        private void ForgetEditedLoadValues()
+        {
+            torqueAtRatedSpeedValueEdited = false;
+            momentOfInertiaValueEdited = false;
+            startingTimeValueEdited = false;
         }
 
         private void ApplyLoad(Load load)
@@ -687,7 +716,8 @@
         }
 
         /// <summary>
-        /// Resubmits the edited values of the load fields that are in use.
+        /// Resubmits the edited values of the load fields that are in use. They go into one copy of
+        /// the load, so it is applied once however many fields were edited.
         /// </summary>
         public void LoadSummaryClicked()
         {
@@ -701,18 +731,27 @@
                 return;
             }
 
-            var estimatorType = calculationModel.Load.MomentOfInertiaEstimatorType;
-            if (torqueAtRatedSpeedValueEdited && !calculationModel.Load.IsUserDefined)
-            {
-                TorqueAtRatedSpeedValueChanged();
+            var load = new Load(calculationModel.Load);
+            var estimatorType = load.MomentOfInertiaEstimatorType;
+            var isAnyValueResubmitted = false;
+            if (torqueAtRatedSpeedValueEdited && !load.IsUserDefined)
+            {
+                UpdateModel(load, l => l.TorqueAtRatedSpeed, view.TorqueAtRatedSpeed);
+                isAnyValueResubmitted = true;
             }
             if (momentOfInertiaValueEdited && estimatorType == MomentOfInertiaEstimatorType.None)
             {
-                MomentOfInertiaValueChanged();
+                UpdateModel(load, l => l.MomentOfInertia, view.MomentOfInertia);
+                isAnyValueResubmitted = true;
             }
             if (startingTimeValueEdited && estimatorType == MomentOfInertiaEstimatorType.MomentOfInertiaEstimatorWithKnownStartingTime)
             {
-                StartingTimeValueChanged();
+                UpdateModel(load, l => l.StartingTime, view.StartingTime);
+                isAnyValueResubmitted = true;
+            }
+            if (isAnyValueResubmitted)
+            {
+                ApplyLoad(load);
             }
         }
 
@@ -735,9 +774,7 @@
                                      || save.QualityModel.MotorSelectionState == MotorSelectionState.ManualSelectionGarvotor;
             ratedCurrentValueEdited = false;
             ratedPowerValueEdited = false;
-            torqueAtRatedSpeedValueEdited = false;
-            momentOfInertiaValueEdited = false;
-            startingTimeValueEdited = false;
+            ForgetEditedLoadValues();
 
             InitView();
             RefreshView();
